If one `Unadvise` call fails while the FTP event provider is being disposed, `Dispose` stops right there. Later subscriptions stay advised, the connection point is never released, and the provider keeps its old state, so a second `Dispose` retries cookies that were already ended. Disposal should end every subscription and release the connection point even if one step fails. The failure should still be reported to the caller.

Today `Dispose` takes the lock, checks `m_ConnectionPoint`, and walks `m_aEventSinkHelpers` calling `Unadvise` with each helper's cookie. Only after the loop does it release the connection point and null both fields. After the lock it runs the `Finalize` lookup and `GC.SuppressFinalize`. Nothing in that path guards the `Unadvise` calls. Any exception from the COM side leaves the loop at once. It also skips the release, skips the nulling of both fields, and skips the finalization steps. The provider is left holding a connection point and a list whose first entries are already unadvised.

Take three helpers with COM reporting a failure for the second cookie. Under the present lines, the first cookie is unadvised and the exception leaves `Dispose`. The third helper is still advised, so its sink keeps receiving events. `m_ConnectionPoint` is still non-null and `SuppressFinalize` never runs. A retry of `Dispose` would call `Unadvise` again on the first cookie, which COM has already dropped. Under the new lines, all three `Unadvise` calls are attempted and the point is released. Both fields become null and the finalization steps run. Only then does the exception from the second cookie surface. With no failures, the behaviour is exactly as before.

I considered wrapping the loop in try/finally so the release always happens. That still abandons every helper after the failing one, and those are exactly the sinks that would keep firing. I also considered swallowing the exceptions. That would hide a real COM failure from the caller, which changes what callers see today for no good reason. So each `Unadvise` gets its own try/catch, the first exception is remembered, and the cleanup always finishes. That exception is then rethrown at the very end of `Dispose`. The stored variable lives outside the lock, so the rethrow happens after the lock is left and after the finalization steps. That keeps the doc comment's promise that those steps always run. Rethrowing with `throw failure;` loses the original stack position. I accept that rather than pull in newer exception-dispatch APIs the target framework may lack.

`Marshal.ReleaseComObject` itself is left unguarded, since it is not part of the per-subscription COM traffic this fix is about. The doc comment on `Dispose` needs to state the new guarantee and that the first failure is rethrown. The comments inside the loop stay true. The remove methods are probably worth a separate look for the same kind of partial failure. They remove the helper from the list before calling `Unadvise`, so their state is already ahead of the COM call, and I leave them alone here.

A test should advise three handlers on a fake connection point whose `Unadvise` throws for one cookie. It should check that `Unadvise` was called for all three cookies and that the point was released. It should check that a subsequent add runs `Init` again and that `Dispose` still throws the original exception. A second test with no failure should confirm that nothing is thrown.

@@ -962,11 +962,13 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining helper and releases the connection point, then always runs the
-		/// finalization steps below, even when nothing was subscribed.
+		/// Unadvises every remaining helper, even when some Unadvise calls fail, and releases the
+		/// connection point, then always runs the finalization steps below, even when nothing was
+		/// subscribed. The first Unadvise failure, if any, is rethrown once all of this is done.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception failure = null;
 			lock (this)
 			{
 				// A null connection point means no subscriptions exist, so the list is also null
@@ -979,7 +981,19 @@
 					for (int i = 0; i < count; i++)
 					{
 						_ItbFTPEvents_SinkHelper helper = (_ItbFTPEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// A failing Unadvise must not stop the remaining helpers or keep the
+						// connection point alive; only the first failure is kept.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+							{
+								failure = e;
+							}
+						}
 					}
 					// After this the provider holds no connection point; a later add would call
 					// Init and subscribe again.
@@ -993,6 +1007,12 @@
 			this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			// Removes this object from the finalization queue, since disposal has already run.
 			GC.SuppressFinalize(this);
+			// The first Unadvise failure surfaces only after every subscription has been ended
+			// and the provider has been cleared.
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 	}
 }
